The backup list always gives sizes in whole kilobytes, rounded down. A copy under 1024 bytes reads "0KB", and a large one shows as a long KB figure that is hard to judge. Nothing says how much Drive space the backups take together.

Show each size in the unit that suits it, with at most one decimal. Put the combined size next to the count beside the backup button, and keep the bare "(0)" when there are no backups. The count and combined size must match the listed rows, including after logging out or after a load that fails partway.

Each row's size text comes from `(file.FileSize / 1024).ToString() + "KB"`. That is integer division with a fixed suffix, so it goes wrong at both ends. A 700-byte file passes the `file.FileSize > 0` test and is then listed as "0KB", which looks like an empty or broken backup. A file of 52428800 bytes is listed as "51200KB", and the user has to turn that into 50MB in their head. In the middle, 1500 bytes and 1100 bytes both read "1KB".

The second gap is the summary. `tblTotal` only receives the number of rows in parentheses, so someone deciding which old copies to delete has to add up the size column themselves. The loop already has every byte count in hand as it builds the rows, so a combined figure costs no further request to Drive.

I want one formatter for both figures. It starts from the byte count as a double and divides by 1024 while the value is too big for the current unit, going through B, KB, MB and GB and stopping at GB. It prints with the "0.#" format, so whole values carry no trailing ".0" and others get one decimal. The suffix stays attached to the number, as in the present "1KB" style. With this, 700 gives "700B", 1500 gives "1.5KB" and 52428800 gives "50MB".

The boundary between units needs care. If the loop compared the raw value with 1024, a file of 1048575 bytes would stop at 1023.999 in the KB step and then print as "1024KB". Comparing the value rounded to one decimal moves it on to the next unit, and it prints as "1MB". Exactly 1024 bytes becomes "1KB", and 1023 bytes stays "1023B". Past the last unit the number simply grows, so a total of 2048GB would read just like that, which is acceptable here.

For the total I keep a running `totalFileSize` field next to `listDatabase`. The rows cannot supply it afterwards, because `EC_Database.FileSize` receives formatted text, and parsing rounded strings back would be lossy. Adding a numeric property to the entity would also work, but it widens a type that lives elsewhere for one label. The field is increased only after the row has been added, so an exception while a row is being built leaves the sum and the row count describing the same files.

A running sum must be reset wherever the list is emptied, otherwise a second load would double it. That happens in two places: at the start of a load, and when the user confirms logging out. Both call `listDatabase.Clear()`, and the reset goes directly beside each of those calls.

The failure path needs more than a reset. Today the catch block hides the loading image, shows the list and raises the notification, but it neither refreshes the items nor touches `tblTotal`. If a load fails after an earlier one succeeded, the label keeps the previous count although the list has been emptied. Rows added before the exception are not followed by a refresh either. A combined size would make that stale label more misleading, so the catch block has to redraw both the rows and the summary, and do it before the notification appears.

That leaves three places that need the same pair of actions: a finished load, a failed load and a logout. I put the pair in `RefreshList`, which writes the summary and then calls `lvDatabase.Items.Refresh`. Within a load it runs inside the existing `Dispatcher.Invoke` callbacks, and logout already updates these controls directly. With rows present the summary has the form "(2 - 2.1KB)"; with none it is "(0)", the same text logout writes today. I join the two figures with a plain dash rather than a word, so no translated resource is needed.

For an account holding the 1500-byte and the 700-byte file, the present lines list "1KB" and "0KB" under "(2)". The new ones list "1.5KB" and "700B" under "(2 - 2.1KB)", because the sum is taken over 2200 bytes and not over the rounded row texts. The row texts are formatted on the worker thread and the total on the UI thread. Both use the current culture, so the decimal separator probably matches unless the application sets a culture on one thread only. Whether any other code reads the "KB" text of `EC_Database.FileSize` still has to be checked, though it is probably for display alone.

A test of the formatter should pin 1, 1023, 1024, 1500, 1048575 and 52428800 bytes, plus a value beyond 1024GB. For the view, the cases worth pinning are two loads in a row giving the same total, an exception after the first row giving a count of one with that row's size, and a logout returning the label to "(0)".

@@ -39,6 +39,11 @@
         /// </summary>
         List<EC_Database> listDatabase = new List<EC_Database>();
         /// <summary>
+        /// Sum in bytes of the files in listDatabase, whose rows only hold formatted text; reset
+        /// wherever the list is cleared.
+        /// </summary>
+        long totalFileSize;
+        /// <summary>
         /// hplLogin_Click uses this flag to choose between login and logout; UserControl_Loaded
         /// sets it from the token check.
         /// </summary>
@@ -114,6 +119,7 @@
                         // Emptied before the request so that no old rows show while the loading
                         // image is visible.
                         listDatabase.Clear();
+                        totalFileSize = 0;
                         this.Dispatcher.Invoke((Action)(() =>
                         {
                             imgLoadData.Visibility = Visibility.Visible;
@@ -214,25 +220,25 @@
                             if (file.Parents[0].Id == Properties.Settings.Default.ClientFolderID
                                 && file.FileSize > 0)
                             {
-                                // RecNo counts from 1 in listing order. FileSize uses integer
-                                // division: 1500 bytes gives 1500/1024 = 1, shown as "1KB", and
-                                // anything under 1024 bytes shows as "0KB". Url carries the
+                                // RecNo counts from 1 in listing order. Url carries the
                                 // DownloadUrl that the Restore dialog receives.
+                                long size = file.FileSize.Value;
                                 listDatabase.Add(new EC_Database()
                                 {
                                     RecNo = ++idx,
                                     FileID = file.Id,
                                     BackupDate = file.CreatedDate.ToString(),
-                                    FileSize = (file.FileSize / 1024).ToString() + "KB",
+                                    FileSize = FormatFileSize(size),
                                     Url = file.DownloadUrl
                                 });
-                            }
-                        }
-                        // The count appears as "(n)" beside the backup button.
+                                // Counted only once the row is in, so that the total always
+                                // matches the rows.
+                                totalFileSize += size;
+                            }
+                        }
                         this.Dispatcher.Invoke((Action)(() =>
                         {
-                            tblTotal.Text = "(" + listDatabase.Count + ")";
-                            lvDatabase.Items.Refresh();
+                            RefreshList();
                             imgLoadData.Visibility = Visibility.Hidden;
                             lvDatabase.Visibility = Visibility.Visible;
                         }));
@@ -245,12 +251,47 @@
                         {
                             imgLoadData.Visibility = Visibility.Hidden;
                             lvDatabase.Visibility = Visibility.Visible;
+                            // Replaces the summary of the previous load, which no longer fits.
+                            RefreshList();
                             Static.ShowNotification(ex.Message);
                         }));
                     }
                 });
                 loadDataThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Redraws the rows and the summary beside the backup button, which reads "(n - size)", or
+        /// "(0)" for an empty list. Must run on the UI thread.
+        /// </summary>
+        private void RefreshList()
+        {
+            string total = listDatabase.Count.ToString();
+            if (listDatabase.Count > 0)
+            {
+                total += " - " + FormatFileSize(totalFileSize);
+            }
+            tblTotal.Text = "(" + total + ")";
+            lvDatabase.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Gives a size in the largest fitting unit with at most one decimal: 700 bytes is "700B"
+        /// and 52428800 bytes is "50MB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 bytes gives "1MB" and not "1024KB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + units[unit];
         }
 
         /// <summary>
@@ -299,9 +340,9 @@
                     // Removes Static.tokenUser_file from the same folder the FileDataStore uses;
                     // the list is cleared locally without contacting Drive.
                     File.Delete(Static.roaming_folder + "\\" + Static.store_folder + "\\" + Static.tokenUser_file);
-                    tblTotal.Text = "(0)";
                     listDatabase.Clear();
-                    lvDatabase.Items.Refresh();
+                    totalFileSize = 0;
+                    RefreshList();
                 }
             }
         }
